Cancelling a synchronization only reaches the jobs queued at that moment. A reconciliation still being submitted keeps queuing its remaining jobs after the cancel, and those can run. The dropped jobs also stay counted in Progress, so the percentage shown is too low, during the cancel and for the next batch. Nor can one session, such as a single media download, be cancelled without stopping everything. Cancel should hold for the rest of an open submission, Progress should forget dropped jobs and announce it, and CancelSession(Guid sessionId) should cancel one session, leaving the others alone.

Cancel works on a snapshot of the queue. Under the lock it cancels the running job, cancels every queued item, marks each item's session with errors, lowers that session's PendingJobs, and clears m_queue. Nothing records that a cancel took place, so whatever reaches Submit a moment later is treated as ordinary work: the session is found, its pending count goes up, and the job is queued.

That matters most for a reconciliation that is halfway through its submission. The comment in Cancel already says that a session still being submitted stays open, which is right, because the submitter has not finished. But staying open currently also means staying willing to accept jobs. A user who cancels while items are still being handed over gets the first part dropped and the second part probably carried out once the submission ends, which is a stranger result than either running everything or nothing.

Take a submission with three jobs queued and nothing running. Cancel brings PendingJobs from 3 to 0 and sets WithErrors. The submitter then hands over two more, so PendingJobs becomes 2 and both sit in the queue as if no cancel had happened. With the new lines the session is marked as cancelled while its submission is open, Submit cancels each of the two late jobs and returns before counting them, and PendingJobs stays at 0. When the submission ends, nothing is left to wait for and WithErrors is still true.

The counters have a related fault. Submit adds one to m_submittedJobs for each job, and Cancel never takes it back. In the same example m_submittedJobs is still 3 after the queue has been emptied. If the next batch is a single job that is half done, Progress works out as 0.5 over 4, or 0.125, where 0.5 is the honest figure. The counters' own comment says they are reset when a job finishes with the queue empty, and in this case no job finishes at the time of the cancel.

The same error shows while a job is running. With four submitted, one done, one running at 0.5 and two queued, Progress is 0.375. Cancel drops the two queued jobs, yet the figure stays 0.375 although only the running job is left. Under the new lines m_submittedJobs goes from 4 to 2 and Progress becomes 0.75. It jumps forward, but that is what really happened: half of the planned work has gone away. The screens turn this value into a percentage, and one of them reacts to the property change, so I raise Progress after a cancel as well.

The third gap is the granularity. Sessions are already the unit of completion, and each has its own id, but the only cancel there is stops everything. Someone who wants to give up one media download should not have to abandon a reconciliation with it. The state needed for this is already present: every queued item carries a SessionId, and so does the running one, so choosing the jobs of a single session is a matter of filtering rather than of new bookkeeping.

I therefore put the work into one private method, CancelJobs, which takes a test on the session id. Cancel passes a test that accepts every id, and CancelSession passes one that accepts only its own. Writing a second loop for the single session would be shorter at first, but the three parts of a cancel, the running job, the queued jobs and the jobs still to come, would then have to be kept in step in two places, together with the counter arithmetic.

For the late jobs I considered dropping the session from the dictionary on cancel instead of marking it. That would go wrong in Submit, which opens a fresh session as already ended whenever it does not find the id, so late jobs would be queued under a new session and might even complete it more than once. A SubmissionCancelled flag on SessionState keeps the session alive until its submitter is done, and the completion event still comes once, at the usual point.

The flag must not reach too far. CancelJobs sets it only on sessions whose submission has not ended, and Submit refuses a job only when the flag is set and the submission is still open. Ended sessions can legitimately receive another job, since Submit adds to an existing session whenever it finds the id. If a cancel blocked those too, a job submitted well after the cancel could be thrown away merely because an earlier job of that session was still winding down.

Errors are reported as before. A session is marked WithErrors when it loses a queued job, and now also when a late job is refused. A cancel by itself does not set the flag: if a session has only its running job and that job completes despite the request, nothing was lost, and calling it failed would change the outcome for existing callers. The comments on WithErrors and PendingJobs need small corrections to cover the new cases.

The counters are reset to 0 in CancelJobs only when nothing is queued and nothing is running. With a running job I leave m_doneJobs alone, because that job will still be counted when it ends, and resetting under it would produce a share above one. When another session still has jobs queued, subtracting the dropped number is all that is needed. The subtraction is safe because each queued job added exactly one to m_submittedJobs in Submit.

CancelSession does not raise SynchronizationCancelled. That event carries no session id, so a handler could only read it as the whole synchronization having stopped. The session's own completion is the signal, and I check for it only when a queued job was actually dropped; a session with just a running job completes when that job ends. An id that is not open does nothing at all, not even a log line, since a download may well finish just before the user taps cancel.

Existing callers of Cancel keep its signature, its event and the queue order in which the affected sessions are checked for completion. CancelSession is new on the class. Code that holds the scheduler through ISynchronizationJobScheduler will probably need the method declared there before it can call it, and that has to be checked when a screen starts using it. I place it outside the interface region so that the region's name stays true.

Tests should pin down the cases above. Cancel in the middle of a submission, submit more, end it, and expect one completion with errors and none of the late jobs run. Cancel with jobs held and nothing running, and expect Progress to be 0 and a following batch to start from scratch. Cancel one of two sessions, and expect the other to finish without errors and SynchronizationCancelled to stay silent. A last case should start a submission again under an id cancelled earlier and see its jobs accepted.

@@ -68,7 +68,8 @@
       private JobItem m_runningJob;
       /// <summary>
       /// m_doneJobs and m_submittedJobs feed Progress, and both are reset to 0 whenever a job
-      /// finishes with the queue empty.
+      /// finishes with the queue empty, or a cancel leaves nothing queued or running. Jobs dropped
+      /// by a cancel are taken out of m_submittedJobs.
       /// </summary>
       private int m_doneJobs;
       private int m_submittedJobs;
@@ -95,8 +96,9 @@
       #region ISynchronizationJobScheduler members
 
       /// <summary>
-      /// The share of the submitted jobs that ran, the running one counted by its own progress;
-      /// 0 when none was submitted since the queue was last empty.
+      /// The share of the submitted jobs that ran, the running one counted by its own progress
+      /// and those dropped by a cancel not counted at all; 0 when none was submitted since the
+      /// queue was last empty.
       /// </summary>
       public double Progress
       {
@@ -240,36 +242,51 @@
       }
 
       /// <summary>
-      /// Cancels the running job and drops the queued ones; each of their sessions completes
-      /// with errors.
+      /// Cancels the running job, drops the queued ones and refuses those still to come from a
+      /// submission in progress; each session that loses a job this way completes with errors.
       /// </summary>
       public void Cancel()
       {
          List<Guid> sessions;
          lock (this.m_lock)
          {
-            if (this.m_runningJob != null)
-               this.m_runningJob.Job.Cancel();
-            foreach (JobItem item in this.m_queue)
-            {
-               item.Job.Cancel();
-               this.m_sessions[item.SessionId].WithErrors = true;
-               // Each dropped job leaves its session's pending count and marks that session with
-               // errors.
-               this.m_sessions[item.SessionId].PendingJobs--;
-            }
-            // Sessions are collected before the queue is cleared and checked after the lock is
-            // left. A session still being submitted, or with its running job pending, stays open.
-            sessions = this.m_queue.Select(i => i.SessionId).Distinct().ToList();
-            this.m_queue.Clear();
+            // Sessions are collected under the lock and checked after it is left. A session still
+            // being submitted, or with its running job pending, stays open.
+            sessions = this.CancelJobs(id => true);
          }
          LogHelper.LogInfo(this.m_logger, "SynchronizationJobScheduler: cancelled");
          this.SynchronizationCancelled?.Invoke();
+         this.RaisePropertyChanged("Progress");
          foreach (Guid sessionId in sessions)
             this.CompleteSessionIfDone(sessionId);
       }
 
       #endregion ISynchronizationJobScheduler members
+
+      #region Session cancellation
+
+      /// <summary>
+      /// Cancels the jobs of one session as Cancel does for all of them; the other sessions go
+      /// on, so SynchronizationCancelled is not raised. Does nothing when the session is not open.
+      /// </summary>
+      public void CancelSession(Guid sessionId)
+      {
+         bool dropped;
+         lock (this.m_lock)
+         {
+            if (!this.m_sessions.ContainsKey(sessionId))
+               return;
+            dropped = this.CancelJobs(id => id == sessionId).Count > 0;
+         }
+         LogHelper.LogInfo(this.m_logger, string.Format("SynchronizationJobScheduler: session {0} cancelled", sessionId));
+         this.RaisePropertyChanged("Progress");
+         // Without a dropped job, the session completes when its running job or its submission
+         // ends.
+         if (dropped)
+            this.CompleteSessionIfDone(sessionId);
+      }
+
+      #endregion Session cancellation
 
       #region Private methods
 
@@ -283,6 +300,14 @@
             SessionState session;
             if (!this.m_sessions.TryGetValue(sessionId, out session))
                this.m_sessions[sessionId] = session = new SessionState { SubmissionEnded = true };
+            // The rest of a submission that was cancelled midway is dropped like its queued jobs
+            // were; the session completes with errors once the submission ends.
+            if (session.SubmissionCancelled && !session.SubmissionEnded)
+            {
+               session.WithErrors = true;
+               job.Cancel();
+               return;
+            }
             session.PendingJobs++;
             this.m_queue.Add(new JobItem(job, job.JobType, initiator, sessionId, DateTime.UtcNow));
             this.m_submittedJobs++;
@@ -349,6 +374,45 @@
          }
       }
 
+      /// <summary>
+      /// Cancels the running job, the queued jobs and the open submissions of the sessions whose
+      /// id passes the test. Must be called under m_lock. Returns the sessions that lost queued
+      /// jobs, in queue order, for the caller to complete after leaving the lock.
+      /// </summary>
+      private List<Guid> CancelJobs(Func<Guid, bool> isCancelled)
+      {
+         if (this.m_runningJob != null && isCancelled(this.m_runningJob.SessionId))
+            this.m_runningJob.Job.Cancel();
+
+         // Only open submissions are marked, so a job added later to an ended session still runs.
+         foreach (KeyValuePair<Guid, SessionState> entry in this.m_sessions)
+         {
+            if (!entry.Value.SubmissionEnded && isCancelled(entry.Key))
+               entry.Value.SubmissionCancelled = true;
+         }
+
+         List<JobItem> dropped = this.m_queue.Where(i => isCancelled(i.SessionId)).ToList();
+         foreach (JobItem item in dropped)
+         {
+            item.Job.Cancel();
+            // Each dropped job leaves its session's pending count and marks that session with
+            // errors.
+            SessionState session = this.m_sessions[item.SessionId];
+            session.WithErrors = true;
+            session.PendingJobs--;
+            this.m_queue.Remove(item);
+         }
+
+         this.m_submittedJobs -= dropped.Count;
+         // With no running job left to restart the counters when it finishes, they restart here.
+         if (this.m_queue.Count == 0 && this.m_runningJob == null)
+         {
+            this.m_doneJobs = 0;
+            this.m_submittedJobs = 0;
+         }
+         return dropped.Select(i => i.SessionId).Distinct().ToList();
+      }
+
       private JobItem NextJob()
       {
          JobItem next = null;
@@ -393,12 +457,18 @@
       {
          /// <summary>
          /// Counts the session's jobs that are queued or running; it drops when one finishes or
-         /// Cancel discards it.
+         /// a cancel discards it.
          /// </summary>
          public int PendingJobs;
          public bool SubmissionEnded;
          /// <summary>
-         /// Set when any job of the session did not end Completed, or was dropped while queued.
+         /// Set when a cancel came before the submission ended; the jobs still submitted until
+         /// its end are refused.
+         /// </summary>
+         public bool SubmissionCancelled;
+         /// <summary>
+         /// Set when any job of the session did not end Completed, was dropped while queued, or
+         /// was refused because its submission had been cancelled.
          /// </summary>
          public bool WithErrors;
       }
